When loadView is asked for a view that has no prefab, or whose prefab cannot be loaded, the screen the player was on is thrown away and nothing replaces it. A failed load also leaves the request pending, which blocks screens that wait for NextView to be empty. The current view should survive, new requests should be accepted, and an unmatched view should give a console warning.

loadView commits too early. It calls Destroy on mViewObject before it knows whether the pending view can be shown, and only then enters the switch. Two things can go wrong after that. A value with no matching case falls through the switch, creates nothing and is still stored in mCurView. A matching case whose Resources.Load returns null makes Instantiate throw, so control never reaches the lines that set mCurView and reset mNextView.

Suppose the city view is up and a caller passes (ui_view)99, which I take to be outside the enum. At present the city instance is destroyed, no case runs, and mCurView becomes 99 over an empty screen. Afterwards the default branch warns and returns, with mViewObject still holding the city. Now suppose ui_view_shop is requested and UI_shop2_0 is missing. At present the city is destroyed, the exception escapes, and mNextView stays at ui_view_shop. ShopView and UpgradeView, among others, test NextView against ui_view_none before asking for a view, so they would then do nothing. With the new order the exception still escapes, but the city remains and NextView is already ui_view_none.

The remedy is to remember the old instance in a local, let the switch create the replacement, and destroy the old one only after that succeeds. If Instantiate throws, the assignment to mViewObject never happens, so the field keeps pointing at the view on screen. I could have each case produce a path and check the loaded prefab for null in one place, but that rewrites every case for the same outcome and would swallow an exception that is useful today. Checking the value before the switch would duplicate the list of cases.

Creating the new view before calling Destroy should not alter what the player sees, because Destroy only takes effect after the current update, so both instances already coexist for the rest of that frame. UnloadUnusedAssets moves along with Destroy, since its purpose is to free what the old view used; by then the new instance holds references to its own assets. The request is copied and cleared before the switch. I keep the reset at the end as well, so a request made while the new view wakes up is still dropped as it is now. One small difference remains: code running during Instantiate reads NextView as ui_view_none instead of the view being loaded. The guards on NextView probably sit in click handlers, but that should be checked.

Tests should pin three cases. A normal switch leaves one instance after the frame ends and NextView at none. An unmatched value leaves the existing instance alive, logs the warning, and lets a following setNextView and loadView work. A missing prefab throws but leaves the old instance and an empty NextView. If the very first load fails there is no earlier view to keep, so the screen is still empty. The header comment describes the old order, so it has to follow.

@@ -1,7 +1,7 @@
 /*
  * Shows one full-screen UI prefab at a time. The component keeps a pending view and a current
- * view. loadView destroys the previous instance, unloads unused assets and instantiates the prefab
- * that matches the pending view. Start picks the first view from the game state and from a static
+ * view. loadView instantiates the prefab that matches the pending view, then destroys the previous
+ * instance and unloads unused assets. Start picks the first view from the game state and from a static
  * one-shot request, then loads it. After that, callers set the pending view with setNextView and
  * call loadView themselves.
  */
@@ -72,22 +72,20 @@
             {
                 return;
             }
-            // Only one view instance is held; the old one is destroyed before its replacement is
-            // created.
-            if (mViewObject != null)
-            {
-                Destroy(mViewObject);
-            }
+            // The request is taken up front, so a load that fails leaves nothing pending and a
+            // caller that waits for NextView to be none can ask again.
+            ui_view view = mNextView;
+            mNextView = ui_view.ui_view_none;
 
-            // Frees assets that only the destroyed view was using.
-            Resources.UnloadUnusedAssets();
+            // The old instance stays until its replacement exists; a failed load keeps it.
+            GameObject oldView = mViewObject;
 
           
            
             // Each path is "Prefabs/" plus Global.mResRoottPath plus a prefab name; only
             // ui_view_startcinema loads without the root path. A value with no matching case
-            // instantiates nothing but is still recorded as current.
-            switch (mNextView)
+            // instantiates nothing and leaves the current view as it is.
+            switch (view)
             {
 
                 case ui_view.ui_view_city:
@@ -127,8 +125,22 @@
                 case ui_view.ui_view_mulityequip:
                     mViewObject = (GameObject)Instantiate(Resources.Load("Prefabs/" + Global.mResRoottPath + "UI_MulityEquip"));
                     break;
+                default:
+                    Debug.LogWarning("UIManager: no prefab for view " + view);
+                    return;
             }
-            mCurView = mNextView;
+
+            // Only one view instance is held, so the old one goes once the new one is in place.
+            if (oldView != null)
+            {
+                Destroy(oldView);
+            }
+
+            // Frees assets that only the destroyed view was using.
+            Resources.UnloadUnusedAssets();
+
+            mCurView = view;
+            // A request made while the new view was being created is dropped.
             mNextView = ui_view.ui_view_none;
 
         }
